SceneControl uses the bare number -1 to mean "pick a random track from _BGMList". It shows up as the default argument of PlayBGM and as the start value of DefaultBGM and SpecialBGM in initBGM. The only explanation is a comment inside PlayBGM. Scene subclasses that want random music have to repeat the literal and know what it means.

The "random track" index should have a name that subclasses and callers can use in place of -1. The two music-index properties should say what values they hold. Track selection and playback must not change.

Today the meaning of -1 as a track index lives in three places that are not tied together. PlayBGM declares `int index = -1` as its default. initBGM assigns `DefaultBGM = -1` and `SpecialBGM = -1`. The branch in PlayBGM checks `idx < 0`, and its comment explains that a negative index picks a random entry from _BGMList. Someone reading initBGM on its own sees two -1 assignments with no hint that they mean "random" and not "no music" or "unset". Someone reading the properties sees only `public int`, with nothing about valid values.

The scene subclasses build on this. GameScene and HomeScene both override initBGM, and HomeScene calls base.initBGM() first. Both also override onStartScene and call the base version, which passes DefaultBGM to PlayBGM when _PlayBGMOnLoad is set. So the sentinel is part of the contract between the base class and its subclasses, and a bare literal is a weak way to state a contract. A subclass author who wants "random unless told otherwise" has to repeat -1, and an author who reads -1 as "silent" gets a random track played on load.

I want to replace the magic literal with a public constant on SceneControl, RandomBGM, whose value is -1. A named constant is the plainest idiom here. It can be a compile-time `const int`, so it is also legal as the default value of PlayBGM's optional parameter. It is public because subclasses and any code calling PlayBGM from outside should be able to write it. I place it next to _BGMList, the array it indexes, with a short comment that says what it selects.

I considered an enum or a nullable index for DefaultBGM and SpecialBGM. Both would change the types of public properties that subclasses already assign plain ints to and that other code may read as ints, so they break more than they fix. A separate bool such as "useRandom" beside each index has the same problem and doubles the state. The constant keeps every type and value exactly as it is and only gives the existing value a name.

I keep the test in PlayBGM as `idx < 0` rather than narrowing it to `idx == RandomBGM`. Today any negative index selects a random track. Some subclass or caller may pass another negative number, and tightening the check would make that throw an IndexOutOfRangeException when indexing _BGMList. The comment above the branch changes to name the constant while still saying that any negative index behaves the same way. That keeps the comment true and records the looser rule on purpose.

The PlayBGM signature becomes `PlayBGM(int index = RandomBGM)`. Because the constant's value is -1, a call like PlayBGM() still compiles to PlayBGM(-1). Overrides of PlayBGM in subclasses, if any exist, keep whatever default they declare themselves, since C# takes optional argument values from the static type at the call site. Nothing about overriding changes.

In initBGM the two assignments become `DefaultBGM = RandomBGM;` and `SpecialBGM = RandomBGM;`, with a one-line comment saying subclasses replace them with fixed indices where they want a specific track. The property declarations just above get a comment each. DefaultBGM is the index into _BGMList played when the scene starts, or RandomBGM for a random pick. SpecialBGM is an index into _BGMList, or RandomBGM when none is set. I keep the SpecialBGM comment vague on purpose. Its use sits in the subclasses, and it is probably a track for a particular moment of the scene, but I should not claim more than the base class shows. The comments use the file's `//` style rather than XML doc tags.

A worked example with _BGMList holding three entries and _PlayBGMOnLoad set. Under the present lines, onStartScene calls initBGM, DefaultBGM becomes -1, and PlayBGM(-1) runs. idx is -1, so the branch calls UnityEngine.Random.Range(0, 3), which returns 0, 1 or 2, and that entry plays with looping on and volume 0.75f. Under the new lines, DefaultBGM becomes RandomBGM, whose value is -1, and the same branch runs with the same Random.Range(0, 3) call.

A second example: a subclass sets DefaultBGM = 1 in its initBGM override. Today PlayBGM(1) skips the branch and plays _BGMList[1]. With the change, the path is the same, because nothing on the non-negative side is touched.

Edge cases stay as they were, and I am not fixing them here. An index of _BGMList.Length or more still throws when indexing the array. An empty _BGMList combined with a negative index still makes Random.Range(0, 0) return 0 and then fails on _BGMList[0]. Those are real gaps, but guarding them is a separate change with behaviour of its own. This one should be purely about naming the sentinel.

Nothing outside this class needs to change for the code to compile. Subclasses that write -1 keep working because the value is identical. They can move to SceneControl.RandomBGM, or just RandomBGM from inside a subclass, whenever convenient. A subclass that happens to declare its own member named RandomBGM would only hide the base one with a warning, not an error. The header comment at the top of the class still describes initBGM as setting the music indices, which remains true, so it can stay.

For tests, the useful pin is that RandomBGM equals -1, so that any compiled caller still passing -1 keeps meaning "random". A second check is that after the base initBGM both DefaultBGM and SpecialBGM equal RandomBGM. A third is that PlayBGM with RandomBGM and with some other negative index both pick an index inside [0, _BGMList.Length), while a non-negative index plays exactly that entry.

@@ -17,6 +17,9 @@
 
     public bool _PlayBGMOnLoad;
     public MusicEnum[] _BGMList;
+
+    // Track index that makes PlayBGM pick a random entry from _BGMList instead of a fixed one.
+    public const int RandomBGM = -1;
     
     private void Start()
     {
@@ -26,13 +29,13 @@
         onStartScene();
     }
 
-    public virtual void PlayBGM(int index = -1)
+    public virtual void PlayBGM(int index = RandomBGM)
     {
         int idx = index;
         if (idx < 0)
         {
-            // A negative index, such as the -1 set by the base initBGM, picks a random entry from
-            // _BGMList.
+            // RandomBGM, which the base initBGM sets, picks a random entry from _BGMList. Any other
+            // negative index is treated the same way.
             idx = UnityEngine.Random.Range(0, _BGMList.Length);
         }
 
@@ -71,14 +74,18 @@
         }
     }
 
+    // Index into _BGMList of the track played when the scene starts, or RandomBGM to pick one at
+    // random.
     public int DefaultBGM { get; protected set; }
+    // Index into _BGMList of the scene's special track, or RandomBGM when none is set.
     public int SpecialBGM { get; protected set; }
     
 
     protected virtual void initBGM()
     {
-        DefaultBGM = -1;
-        SpecialBGM = -1;
+        // Both start out random; subclasses assign fixed indices where they want a specific track.
+        DefaultBGM = RandomBGM;
+        SpecialBGM = RandomBGM;
     }
 
     protected virtual void onStartScene()
